The slot tutorial decides whether it may run when it starts, but the run itself only begins at the first apparatus activation. If the scene, availability or UI version changes while it waits, the menu button is still hidden and the tutorial runs anyway. Starting and stopping also do not pair up reliably: a run that ends immediately can leave the menu button hidden, and a controller stopped after one run shows the button on every later stop, even if nothing was hidden. The tutorial should begin only if its conditions still hold, end with the usual error otherwise, and always restore exactly what it changed.

The controller works in two steps. OnStart tests that the current scene is one of SceneTypes, that IsTutorialAvailable returns true and that the UI type is Version1, and then subscribes to ApparatusActivated. The real work happens later, in ApparatusOnActivated, which unsubscribes, dispatches the hide event for the menu button and calls RunTutorialAsync. Between the two lies a wait of unknown length, and nothing that was true at the start is looked at again when it ends.

That gap is the first problem. Availability depends on a config flag and on whether the steps factory still has a step, and neither is fixed for the lifetime of the controller. Suppose OnStart passes with all three conditions true, the config flag then switches the tutorial off, and an apparatus activates. The present handler hides the menu button and starts the run regardless. I want that same sequence to complete with TutorialResult.Error and never dispatch the hide event, which is how OnStart already answers unmet conditions.

The second problem is the order of statements in the handler. _isTutorialStarted becomes true only after RunTutorialAsync returns. An async method runs synchronously up to its first real suspension, so a run with nothing to wait for could complete and reach OnStop before the flag is set. OnStop would then read false and skip ShowMenuButtonEvent, and the assignment would follow too late to help. Whether the base class stops the controller synchronously on completion still has to be checked, but this class should not depend on the answer. The same ordering hurts if RunTutorialAsync throws directly: the button is hidden and the flag still says nothing happened.

The third problem is that OnStop never clears the flag. Take one instance that is started, activated and stopped, then started again and stopped before any activation. The second OnStop still finds _isTutorialStarted true and dispatches ShowMenuButtonEvent, although this start never hid anything. If some other feature had hidden the button in the meantime, the tutorial would bring it back. The slot machine controller obtains this controller through a create command, so reuse of one instance is probably rare, but the state ought to be right for each start.

All three come from the same cause: a single boolean stands for a lifecycle that has three distinct situations. Either nothing has been set up, or the controller is subscribed and waiting, or the button is hidden and the run is under way. Each needs a different cleanup. I therefore replace the boolean with a private phase enum holding Idle, WaitingForApparatus and Running, and let OnStop decide from the phase that was reached. Idle comes first, so a fresh instance begins there without an explicit initializer.

I could patch the points one by one: move the assignment up, add a reset in OnStop and copy the condition into the handler. That would work, but the boolean would still not say whether a subscription exists, and OnStop would go on unsubscribing even on the path where OnStart had completed with an error and never subscribed. Naming the phases costs a few more lines and makes the pairing of setup and cleanup readable in one switch.

The conditions themselves move into one private method, AreConditionsMet, used by both OnStart and the handler. Keeping them together matters because the two checks must not drift apart. I leave IsTutorialAvailable alone: it is an override, so the base class probably calls it for its own purposes, and folding the scene and UI version into it would change what those calls get. The second check does mean the steps factory is asked once more whether it has a next step. By its name that is a plain query, though it is worth confirming that it does not advance anything.

When the conditions fail at activation, I considered staying subscribed and waiting for another activation. I prefer completing with an error. A tutorial that silently keeps waiting could pop up at an arbitrary later moment, and whoever waits for its result would hear nothing. OnStart has already settled that unmet conditions mean TutorialResult.Error, so the later check gives the same answer.

Ordering needs care in every transition, because Complete, the dispatch and the run may each lead back into OnStop. In OnStart the phase is set before subscribing, so a handler called during the subscription would see the correct phase. In the handler the subscription is removed first, as today, and the phase goes back to Idle before Complete, so the stop that follows has nothing to undo. On the successful path Running is set before the hide event and before RunTutorialAsync, which closes the early-completion hole.

OnStop copies the phase into a local, resets the field to Idle and only then acts. A nested stop raised while the show event is being dispatched therefore finds Idle and does nothing, and a second stop in a row is harmless too. From WaitingForApparatus it unsubscribes; from Running it shows the button. No unsubscribe is needed in the Running case, since the handler has already done it.

For callers, the constructor is untouched, so the registration in the machine module and the creation by the slot machine controller keep working. The ordinary flow keeps its events and their order: hide, run, then show on stop. What can be noticed is the error result at activation, the show event after a run that ends at once, and the absence of a stray show event on a later stop.

Tests should pin those sequences. One lets availability turn false between start and activation and expects an error with no hide event. One uses a run that completes synchronously and expects a hide followed by exactly one show. One restarts the same instance, stops it before activation and expects no further show event. A last one stops while waiting, then activates an apparatus and expects nothing to happen. The header comment also has to describe the second check and the phase-based cleanup.

@@ -1,8 +1,10 @@
 /*
  * Runs the slot tutorial inside a slots game scene. OnStart checks the scene type, availability
  * and UI version, then either waits for the first apparatus activation or completes with an error.
- * Activation is handled once: it hides the menu button and starts the tutorial run. OnStop shows
- * the menu button again only if that happened. The controller serves as its own step context.
+ * Activation is handled once: the same conditions are checked again, and if they still hold the
+ * menu button is hidden and the tutorial run starts, otherwise the tutorial completes with an
+ * error. OnStop undoes only what the reached phase has set up and goes back to Idle, so a later
+ * start begins clean. The controller serves as its own step context.
  */
 using System;
 using System.Linq;
@@ -26,12 +28,23 @@
 {
 	internal class SlotTutorialController : TutorialControllerBase<ITutorialStepsContext>, ITutorialStepsContext
 	{
+		// How far the current start has got. OnStop uses it to decide what has to be undone.
+		private enum LaunchPhase
+		{
+			// Nothing is subscribed and the menu button is untouched.
+			Idle,
+			// Subscribed to ApparatusActivated, the menu button is still untouched.
+			WaitingForApparatus,
+			// The subscription is gone, the menu button is hidden and the run is started.
+			Running
+		}
+
 		private readonly IDynamicConfig _config;
 		private readonly ITutorialStepsFactory<ITutorialStepsContext> _factory;
 		private readonly ISceneHolder _sceneHolder;
 		private readonly ISlotFeaturesProvider _slotFeatures;
 		private readonly MachineEventsAggregator _eventsAggregator;
-		private bool _isTutorialStarted;
+		private LaunchPhase _phase;
 
 		private readonly SceneType[] _sceneTypes = new[]
 		{
@@ -65,27 +78,30 @@
 
 		protected override void OnStart()
 		{
-			// All three must hold: the current scene is SlotsGame, the tutorial is available, and
-			// the UI type is Version1. Otherwise the tutorial ends at once with
-			// TutorialResult.Error.
-			if (SceneTypes.Contains(_sceneHolder.Scene) && IsTutorialAvailable() &&
-			    _slotFeatures.UiType == SlotUiType.Version1)
-			{
-				_eventsAggregator.ApparatusActivated.Subscribe(ApparatusOnActivated);
-			}
-			else
+			if (!AreConditionsMet())
 			{
 				Complete(TutorialResult.Error);
+				return;
 			}
+
+			_phase = LaunchPhase.WaitingForApparatus;
+			_eventsAggregator.ApparatusActivated.Subscribe(ApparatusOnActivated);
 		}
 
 		protected override void OnStop()
 		{
-			_eventsAggregator.ApparatusActivated.Unsubscribe(ApparatusOnActivated);
+			// The phase is reset first, so a nested or repeated stop has nothing left to undo.
+			LaunchPhase reachedPhase = _phase;
+			_phase = LaunchPhase.Idle;
 
-			if (_isTutorialStarted)
+			switch (reachedPhase)
 			{
-				DispatchBubblingEvent(SidePanelEvents.ShowMenuButtonEvent.Default);
+				case LaunchPhase.WaitingForApparatus:
+					_eventsAggregator.ApparatusActivated.Unsubscribe(ApparatusOnActivated);
+					break;
+				case LaunchPhase.Running:
+					DispatchBubblingEvent(SidePanelEvents.ShowMenuButtonEvent.Default);
+					break;
 			}
 		}
 
@@ -95,9 +111,27 @@
 			// the tutorial again.
 			_eventsAggregator.ApparatusActivated.Unsubscribe(ApparatusOnActivated);
 
+			// The conditions can change during the wait, so they are checked again before anything
+			// visible happens.
+			if (!AreConditionsMet())
+			{
+				_phase = LaunchPhase.Idle;
+				Complete(TutorialResult.Error);
+				return;
+			}
+
+			// Set before the button is hidden, so OnStop restores it even if the run ends at once.
+			_phase = LaunchPhase.Running;
 			DispatchBubblingEvent(SidePanelEvents.HideMenuButtonEvent.Default);
 			RunTutorialAsync();
-			_isTutorialStarted = true;
+		}
+
+		private bool AreConditionsMet()
+		{
+			// All three must hold: the current scene is SlotsGame, the tutorial is available, and
+			// the UI type is Version1.
+			return SceneTypes.Contains(_sceneHolder.Scene) && IsTutorialAvailable() &&
+			       _slotFeatures.UiType == SlotUiType.Version1;
 		}
 
 		protected override bool IsTutorialAvailable()
